The wall and floor conversion commands handle their Revit transaction carelessly, and each does it in its own copy of the same code. If the transaction cannot be started, the exception escapes the command. If Revit's failure handling rolls the transaction back during commit, the command still reports success. When the dialog throws, the user only sees "Unknown exception." and the real reason is lost. The transaction object is also never disposed.

Both commands should share one dependable transaction flow. Failure to start or commit should return Failed with a message that says why. Exceptions should report their own message, falling back to "Unknown exception." only when the exception's message is empty.

Today `WallParam.Execute` and `FloorParam.Execute` are nearly identical. Each creates a `Transaction` on the active document before it even knows whether the view model initialised. After the `InitSuccess` check it calls `transaction.Start(...)` and ignores the status that comes back. It then builds the settings window inside a `try`, shows it modally, and calls `transaction.Commit()`, again ignoring the status. A bare `catch` rolls back and sets `message` to the fixed text "Unknown exception.". Only the window type, the view model type and the transaction name differ between the two commands.

That layout has several real gaps. First, `Start` sits outside the `try`. If it throws, for example because the document cannot be modified at that moment, which is probably the case when another transaction is already open, the exception leaves `Execute` unhandled. Revit then deals with it instead of the command reporting Failed cleanly. Second, `Commit` also sits outside the `try`, and its result is discarded. Revit's failure processing can answer a commit with `TransactionStatus.RolledBack`, and in that case nothing was saved, yet the command still returns Succeeded. Third, the catch throws the exception away, so whatever the dialog or view model complained about never reaches the user. Fourth, the `Transaction` is disposable but never disposed, and on the early `InitSuccess` return it was created for nothing.

Since both commands share all of this, the sensible move is to put the flow in one place and fix it there, rather than patching the two copies side by side. I will add an internal static runner class at the end of the namespace. It takes the document, the transaction name, a factory for the window, the view model and the `ref string message`. It returns the `Result`. Passing `ref message` straight through is legal; lambdas cannot capture ref parameters, and the factory lambdas capture nothing.

The factory is `System.Func<Window>` rather than an already built window. Today the window's constructor runs inside the `try`, so an exception from `new WallSettings()` is caught and the transaction rolled back. Keeping construction behind a delegate preserves that. `WallSettings` and `FloorSettings` are probably WPF `Window` subclasses, given that they have `DataContext` and `ShowDialog`, and `System.Windows` is already imported, so `Window` resolves. `System.Func` must be fully qualified, because the file has no `using System;` and already writes `System.Exception` in full.

I considered a common abstract base class for the two commands. Revit instantiates commands by the class name that `ClassName` yields, and the tests reflect on `WallParam.ClassName` and `FloorParam.ClassName`. A base class would not break that, but it adds inheritance for what is really one function. A static helper keeps both command classes exactly as they are from the outside: same names, same static strings, same attributes. I also keep `new ParamHandler(UiApp)` in both commands. It is probably constructed for its side effects, and nothing here asks to drop it.

Inside the runner, the transaction lives in a `using` block. Disposing a transaction that has started but not ended rolls it back, so any return path leaves the document without an open transaction. I keep the constructor name "Parameter creation" and pass the specific name to `Start`, exactly as now. I also keep "Add wall identifier as Shared Parameters" and "Add floor identifier as Shared Parameters" unchanged, so the undo history reads the same.

`Start`, the dialog and `Commit` all sit inside one `try`. If `Start` returns anything but `Started`, the runner returns Failed with a message naming the transaction and the status. If `Commit` returns anything but `Committed`, it does the same with "was not committed". For a commit that failure handling rolled back, the message reads: The transaction "Add wall identifier as Shared Parameters" was not committed (RolledBack). Today that same situation gives Succeeded with no message.

The catch now takes `System.Exception e`. It reports `e.Message`, and falls back to "Unknown exception." only when that message is null or empty, which mirrors how `SearchMaterials` already treats empty messages. Take an exception whose message is "abc" thrown while the wall dialog is showing. Today the result is Failed with message "Unknown exception." and the transaction rolled back. With the runner it is Failed with message "abc" and the transaction rolled back. An exception with an empty message still yields "Unknown exception.".

Because `Commit` is now inside the `try`, the catch can run after the transaction has already ended. Rolling back an ended transaction would throw from inside the handler. So the runner calls `RollBack` only when `HasStarted()` is true and `HasEnded()` is false. When `Start` itself throws, `HasStarted()` is false and rollback is skipped. The `using` still disposes the object.

A commit can also come back `Pending` when failure handling is deferred. I treat that as "not committed" and return Failed. That is more honest than claiming success, and disposal then deals with the transaction, which is probably what Revit expects for an abandoned pending transaction. That case is rare for a modal command, so I will not build more around it.

One behaviour I deliberately leave alone is the ignored `ShowDialog` result. The existing comment says the transaction is committed however the window was closed. I do not know whether these windows ever set `DialogResult`, so rolling back on anything other than true could silently discard every change. That comment moves into the runner unchanged, because it is still true. The "started before the dialog opens" comment moves with it as well.

In the commands, the `InitSuccess` early return stays, still returning Succeeded. Its comment changes to say no transaction has been created yet, because that is now literally true. The floor command's comment about following the wall command's sequence is reworded so it points at the shared runner and "any failure". The class summary on `WallParam` said `Execute` creates, starts and ends its own transaction. Now the runner does that on `Execute`'s behalf, so the summary is updated. The file header's description of the flow is rewritten to cover start and commit failures and the reported reason.

The material command is untouched. It has no transaction of its own, and its error handling already surfaces the exception message.

A test should pin several things down. A dialog factory that throws should produce Failed with the exception's message and leave no open transaction. An empty-message exception should still produce "Unknown exception.". A commit that comes back rolled back should produce Failed rather than Succeeded. The static `ClassName` and `Help` values that the tools tests read should be unchanged, along with reflection lookup of the command types from their assembly. Most of this needs a Revit host, so in practice the checks beyond the static strings will probably have to be manual or run inside a Revit test harness.

@@ -1,9 +1,11 @@
 /*
  * Three Revit external commands that each open a modal WPF window. The wall and floor commands
  * build a settings view model from the UI application and stop with Succeeded if it did not
- * initialise. Otherwise they start a manual transaction on the active document, show the settings
- * dialog bound to the view model, and commit once the dialog closes; an exception from the dialog
- * rolls back and returns Failed. The material command opens a search window on the active UI
+ * initialise. Otherwise they share one runner that starts a manual transaction on the active
+ * document, shows the settings dialog bound to the view model, and commits once the dialog closes.
+ * A transaction that cannot be started or is not committed, or an exception from the dialog, rolls
+ * back and returns Failed with the reason in the message. The material command opens a
+ * search window on the active UI
  * document without a transaction of its own and reports errors in a message box. Static Name,
  * Text, ToolTip and Help strings describe each command.
  */
@@ -17,8 +19,8 @@
 namespace PribeDex.Interop.StruXml.Revit.Command
 {
     /// <summary>
-    /// With manual transaction mode Revit opens no transaction for the command, so Execute creates,
-    /// starts and ends its own.
+    /// With manual transaction mode Revit opens no transaction for the command, so Execute has the
+    /// shared settings dialog runner create, start and end one.
     /// </summary>
     [
         Transaction(TransactionMode.Manual),
@@ -39,39 +41,21 @@
         {
             var UiApp = commandData.Application;
             var paramHandler = new ParamHandler(UiApp);
-            var transaction = new Transaction(UiApp.ActiveUIDocument.Document, "Parameter creation");
 
             var vm = new WallSettingsVM(UiApp);
-            // Returning here happens before the transaction is started, so there is nothing to
+            // Returning here happens before any transaction is created, so there is nothing to
             // roll back and the command still reports success.
             if (!vm.InitSuccess)
             {
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
 
-            // Started before the dialog opens so that any document change made while the dialog is
-            // showing falls inside this transaction.
-            transaction.Start("Add wall identifier as Shared Parameters");
-            try
-            {
-                var settingsDialog = new WallSettings();
-                settingsDialog.DataContext = vm;
-
-                // ShowDialog blocks until the window closes, and its result is not checked, so the
-                // transaction is committed however the window was closed.
-                settingsDialog.ShowDialog();
-            }
-            catch
-            {
-                // Rolling back discards the partial changes and avoids leaving the document with
-                // an open transaction.
-                transaction.RollBack();
-                message = "Unknown exception.";
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-            transaction.Commit();
-
-            return Autodesk.Revit.UI.Result.Succeeded;
+            return SettingsDialogRunner.Run(
+                UiApp.ActiveUIDocument.Document,
+                "Add wall identifier as Shared Parameters",
+                () => new WallSettings(),
+                vm,
+                ref message);
         }
     }
 
@@ -91,33 +75,21 @@
         {
             var UiApp = commandData.Application;
             var paramHandler = new ParamHandler(UiApp);
-            var transaction = new Transaction(UiApp.ActiveUIDocument.Document, "Parameter creation");
 
             // Same sequence as the wall command: no transaction unless the view model initialised,
-            // then commit after the dialog or roll back on an exception.
+            // then the shared runner commits after the dialog or rolls back on any failure.
             var vm = new FloorSettingsVM(UiApp);
             if (!vm.InitSuccess)
             {
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
 
-            transaction.Start("Add floor identifier as Shared Parameters");
-            try
-            {
-                var settingsDialog = new FloorSettings();
-                settingsDialog.DataContext = vm;
-
-                settingsDialog.ShowDialog();
-            }
-            catch
-            {
-                transaction.RollBack();
-                message = "Unknown exception.";
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-            transaction.Commit();
-
-            return Autodesk.Revit.UI.Result.Succeeded;
+            return SettingsDialogRunner.Run(
+                UiApp.ActiveUIDocument.Document,
+                "Add floor identifier as Shared Parameters",
+                () => new FloorSettings(),
+                vm,
+                ref message);
         }
     }
 
@@ -153,4 +125,61 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// Runs a parameter settings dialog inside one manual transaction on the given document. The
+    /// transaction is committed after the dialog closes and rolled back when it cannot be
+    /// committed or when starting it, creating the dialog or showing it throws.
+    /// </summary>
+    internal static class SettingsDialogRunner
+    {
+        public static Autodesk.Revit.UI.Result Run(Document document, string transactionName, System.Func<Window> createDialog, object viewModel, ref string message)
+        {
+            // Disposing an unfinished transaction rolls it back, so no return path leaves the
+            // document with an open transaction.
+            using (var transaction = new Transaction(document, "Parameter creation"))
+            {
+                try
+                {
+                    var startStatus = transaction.Start(transactionName);
+                    if (startStatus != TransactionStatus.Started)
+                    {
+                        message = "The transaction \"" + transactionName + "\" could not be started (" + startStatus + ").";
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+
+                    // Started before the dialog opens so that any document change made while the
+                    // dialog is showing falls inside this transaction.
+                    var settingsDialog = createDialog();
+                    settingsDialog.DataContext = viewModel;
+
+                    // ShowDialog blocks until the window closes, and its result is not checked, so the
+                    // transaction is committed however the window was closed.
+                    settingsDialog.ShowDialog();
+
+                    // Failure handling can roll the transaction back during Commit, in which case
+                    // nothing was saved and the command must not report success.
+                    var commitStatus = transaction.Commit();
+                    if (commitStatus != TransactionStatus.Committed)
+                    {
+                        message = "The transaction \"" + transactionName + "\" was not committed (" + commitStatus + ").";
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Rolling back discards the partial changes; an exception thrown by Commit may
+                    // already have ended the transaction.
+                    if (transaction.HasStarted() && !transaction.HasEnded())
+                    {
+                        transaction.RollBack();
+                    }
+                    message = string.IsNullOrEmpty(e.Message) ? "Unknown exception." : e.Message;
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+            }
+
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+    }
 }
